A DamageField that uses InheritFrom always takes every effect and global effect of its parent. Its own Effect and GlobalEffect elements can only add to those, so a variant that needs different effects must repeat the whole definition instead of inheriting.

Let a DamageField opt out in the XML with InheritEffects="false" and, separately, InheritGlobalEffects="false". Everything else is still inherited, and the field's own effects still apply. Where the attributes stand in the element must not matter. Without them, nothing changes. Any value other than true or false should fail the load with a clear message.

Inheritance here is copy and extend. When the attribute loop meets InheritFrom, it replaces the entry under construction with a copy of the parent and puts the name back. The copy constructor takes over the fields by reflection and then builds two new lists filled from original.m_effects and original.m_globalEffects. The child therefore starts with everything the parent has, and the Effect and GlobalEffect elements it encloses come on top.

Scalar values do not have this problem, because a later attribute goes through GameDataManager.setPropertyByName and overwrites the inherited value. The lists have no such override. A child can change its damage, but it cannot say that it wants the parent's graphic and timing without the parent's effects. DamageField loops over both m_effects and m_globalEffects when it applies them, so an unwanted inherited entry really does act in the game.

Take a parent FireField with two Effect elements, and a child with InheritFrom="FireField" and one Effect of its own. Under the present lines the child's m_effects starts with the parent's two entries and ends with three. With InheritEffects="false" added, the list starts empty and ends with the child's single entry, while the reflected fields still come from FireField. If FireField also has a GlobalEffect, the child keeps it, because that list has its own switch.

I want two switches and not one. The class keeps the two kinds in separate lists, and the XML has separate elements for them, so a single flag would force an author who only wants to replace the unit effects to restate the global ones. Two booleans with a default of true cover all four combinations and leave existing files with the behaviour they have now.

The obvious way to add an option to this class is another auto-property that setPropertyByName fills in, as the final else branch does for ordinary attributes. I decide against that for two reasons. The first is that the copy constructor copies every field of this class, backing fields included. A flag stored on the object would travel to the next generation: if B drops A's effects and C inherits from B, C would start with B's false and lose B's effects without asking for it, unless the copy reset the flag.

The second reason is attribute order. In the InheritFrom branch the object in data is thrown away and only m_name is carried across. With InheritEffects="false" written before InheritFrom, a property would be set on the discarded object and the request would vanish silently. The flags are instructions for reading the element and not a trait of the finished field, so they belong in local variables that live as long as the element is being read.

So I read both flags with GetAttribute right after the new entry is created and before the loop starts. GetAttribute looks the value up by name and does not move the reader, so the loop still walks every attribute from the first. InheritEffects="false" InheritFrom="FireField" and the reverse order then give the same empty starting list. Other attributes placed ahead of InheritFrom, apart from Name, are still lost as they are today; that is a separate question and I leave it alone.

The loop will still meet the two new attribute names, and without a branch of their own they would fall through to setPropertyByName. The class has no property to match them, and what that method does with an unknown name would have to be checked. I prefer not to depend on it, so a branch skips both names explicitly.

The choice itself fits best in the copy constructor, since that is where the lists are built. Clearing the lists after the loop would also work, but it would copy entries only to drop them, and it would put the list rule in two places. I give the class a private constructor that takes the two booleans, and the existing public one passes true for both, so any code that copies a field in the present way gets the same full copy. One detail matters there: a list that is not inherited must still be assigned a new empty list. Reflection has already put the parent's own list object into the field, and merely skipping the assignment would make the child add its effects to the parent.

For the values I use bool.TryParse, which ignores case and surrounding white space, so "False" works as well as "false". Anything else, such as "no", "0" or an empty string, raises an XmlException that names the attribute, quotes the value and carries the reader's line and position. Treating a bad value as true would leave the author with the very effects they tried to remove and no hint why. The ordinary boolean attributes probably accept a similar set of spellings, though whether they take 0 and 1 still has to be checked.

On a DamageField without InheritFrom the flags have nothing to act on: the entry comes from the parameterless constructor, and no parent is involved. Such a flag is still checked for a valid value, but otherwise harmless. An InheritFrom that names an unknown parent is no different from before, since original must be non-null for both constructors. The class comment also needs a few words, because it says only that the copy gets its own effect lists, and the XML option is easiest to find there.

Tests can go through readDamageFieldXml with a small document. They should pin down that a child without the flags has the parent's entries followed by its own, that each flag empties only its own list, and that the result does not depend on whether the flag stands before or after InheritFrom. A three-generation case should show that C keeps what B defines after B drops A's effects. Two more checks are worth having: the parent's list count is unchanged after a child with InheritEffects="false" adds an effect, and InheritEffects="no" raises XmlException.

@@ -1,8 +1,10 @@
 /*
  * A damage field definition loaded from XML. readDamageFieldXml makes one entry per DamageField
  * element, starting from a copy of a named parent when InheritFrom is given. Effect and
- * GlobalEffect child elements are attached to the entry that encloses them. The copy constructor
- * copies this class's own fields by reflection, then gives the copy its own effect lists.
+ * GlobalEffect child elements are attached to the entry that encloses them, after any effects
+ * taken from the parent. InheritEffects="false" or InheritGlobalEffects="false" on the element
+ * leaves out the parent's effects of that kind. The copy constructor copies this class's own
+ * fields by reflection, then gives the copy its own effect lists, either of which may start empty.
  * getTextureNames gathers textures from the [Package] properties and the effects.
  */
 using System.Collections.Generic;
@@ -28,9 +30,22 @@
         }
 
         /// <summary>
+        /// Full copy that starts with all effects and global effects of original, which must be
+        /// non-null.
+        /// </summary>
+        public DamageFieldData(DamageFieldData original)
+            : this(original, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Copy that can leave out either kind of effect; all other fields are always copied.
         /// original must be non-null, because the reflected field reads need an instance.
         /// </summary>
-        public DamageFieldData(DamageFieldData original)
+        /// <param name="original">The field to copy from.</param>
+        /// <param name="inheritEffects">False to start with no effects.</param>
+        /// <param name="inheritGlobalEffects">False to start with no global effects.</param>
+        private DamageFieldData(DamageFieldData original, bool inheritEffects, bool inheritGlobalEffects)
         {
             GameDataShallowCopy(original);
             foreach (FieldInfo info in s_fields)
@@ -39,8 +54,14 @@
             }
             // Reflection left the parent's list objects in place. New lists keep the child's
             // additions out of the parent, though the EffectData items in them stay shared.
-            m_effects = new List<EffectData>(original.m_effects);
-            m_globalEffects = new List<GlobalEffectData>(original.m_globalEffects);
+            // A kind that is not inherited needs a new list too, or the child would still add to
+            // the parent's.
+            m_effects = inheritEffects
+                ? new List<EffectData>(original.m_effects)
+                : new List<EffectData>();
+            m_globalEffects = inheritGlobalEffects
+                ? new List<GlobalEffectData>(original.m_globalEffects)
+                : new List<GlobalEffectData>();
         }
 
         [Package]
@@ -97,6 +118,10 @@
                 if (reader.Name.Equals("DamageField"))
                 {
                     data = new DamageFieldData();
+                    // Looked up before the attribute loop, so the flags count wherever they stand
+                    // in the element, even ahead of InheritFrom.
+                    bool inheritEffects = readInheritFlag(reader, "InheritEffects");
+                    bool inheritGlobalEffects = readInheritFlag(reader, "InheritGlobalEffects");
                     while (reader.MoveToNextAttribute())
                     {
                         if (reader.Name.Equals("Name"))
@@ -106,8 +131,14 @@
                         else if (reader.Name.Equals("InheritFrom"))
                         {
                             string name = data.m_name;
-                            data = new DamageFieldData(getData(reader.ReadContentAsCleanString(), dataList));
+                            DamageFieldData parent = getData(reader.ReadContentAsCleanString(), dataList);
+                            data = new DamageFieldData(parent, inheritEffects, inheritGlobalEffects);
                             data.m_name = name;
+                        }
+                        else if (reader.Name.Equals("InheritEffects") || reader.Name.Equals("InheritGlobalEffects"))
+                        {
+                            // Already read above; these steer the copy and are not properties.
+                            continue;
                         }
                         else
                         {
@@ -143,6 +174,28 @@
         }
 
         /// <summary>
+        /// Reads a true/false attribute of the current element without moving the reader. A missing
+        /// attribute counts as true, so a field inherits everything unless its XML says otherwise.
+        /// Any other value is an error, since ignoring it would keep effects meant to be dropped.
+        /// </summary>
+        private static bool readInheritFlag(XmlTextReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+            {
+                return true;
+            }
+            bool inherit;
+            if (!bool.TryParse(value, out inherit))
+            {
+                throw new XmlException(
+                    "DamageField attribute " + attributeName + " must be true or false, not '" + value + "'.",
+                    null, reader.LineNumber, reader.LinePosition);
+            }
+            return inherit;
+        }
+
+        /// <summary>
         /// Registered data is checked first, then entries already read from this file, which can
         /// only be ones that appear earlier in it. The result is null when neither has the name.
         /// </summary>
